The services report shows the sum charged per service, but not how much of the whole that sum makes up, so readers must work it out by hand. Let callers request a percent-of-total column with the key sum_share. Reports that don't request it must stay unchanged.

Each entry of listColumn whose key passes the identifier pattern becomes "at." plus the key, with the value as its heading. The inner queries expose only sum_add and agg_name, so those are the only keys that resolve. Nothing gives a service's weight in the report. A caller who passes {"sum_share", "Share"} today gets `, at.sum_share as "Share"`, which Oracle should reject as an unknown column, since the key passes the identifier pattern but names nothing in at.

The share can be derived from at.sum_add alone, because at already holds one summed row per service. I therefore compute it in the outer SELECT with an analytic sum over all rows of at. The alternative is to add the column to each of the three inner queries, which means keeping the same arithmetic in step three times. The caller passes its dictionary straight through, so a recognised key needs no new parameter and the existing call compiles as it is. I compare the key without regard to case, because Oracle treats the other unquoted names that way too.

With two services summing to 75 and 25, the new expression gives 75 and 25. With sums of 1, 1 and 1 it gives 33.33 three times, so rounded shares need not add up to exactly 100. If the whole sum is zero, nullif turns the divisor into null and the share is null instead of a division error. Negative sums, if credits occur, can push a share below 0 or above 100, and I leave that as honest arithmetic. The percentage is relative to the rows in the report, so a report narrowed to one service with a non-zero sum shows 100.

For {"sum_add", "Total"} the generated text is still `, at.sum_add as "Total"`, and a test should pin that along with the 75/25 split, the zero total and an upper-case key. The row order also deserves a check against a real database with the share requested, since an analytic function is now evaluated over the wrapped rows. The comments describing which keys resolve have to mention the new one.

@@ -1,7 +1,8 @@
 /*
  * Builds a report of charges summed per service name, for one phone, one department group or one
  * account, over a range of bill dates. The caller's dictionary chooses which inner-query columns
- * appear and the heading each one gets. The outer SELECT wraps one of three inner queries, chosen
+ * appear and the heading each one gets; the key sum_share adds a computed column with each
+ * service's percent of the whole sum. The outer SELECT wraps one of three inner queries, chosen
  * by which identifier is set. The GetDataTable callback turns the result into a ReportByEmp that
  * holds the column names and the rows as lists of objects.
  */
@@ -46,14 +47,21 @@
             {
                 // Keys are spliced into the SQL text, so only keys shaped like plain unquoted
                 // identifiers are kept; others are dropped without notice. The inner queries
-                // expose only sum_add and agg_name, so only those keys resolve. Values become
-                // double-quoted aliases with any double quotes removed. Example: {"sum_add",
-                // "Total"} appends ", at.sum_add as \"Total\"".
+                // expose only sum_add and agg_name, so only those keys and the computed sum_share
+                // resolve. Values become double-quoted aliases with any double quotes removed.
+                // Example: {"sum_add", "Total"} appends ", at.sum_add as \"Total\"".
                 if (!Regex.IsMatch(column.Key, "^[A-Za-z_][A-Za-z0-9_$#]*$"))
                 {
                     continue;
                 }
-                select_str += ", at." + column.Key + " as \"" + (column.Value ?? "").Replace("\"", "") + "\"";
+
+                string expression = "at." + column.Key;
+                if (string.Equals(column.Key, "sum_share", StringComparison.OrdinalIgnoreCase))
+                {
+                    // Percent of the sum over all rows of the report; null when that sum is zero.
+                    expression = "round(100 * at.sum_add / nullif(sum(at.sum_add) over (), 0), 2)";
+                }
+                select_str += ", " + expression + " as \"" + (column.Value ?? "").Replace("\"", "") + "\"";
             }
 
             // Strips the leading ", " before the first column. If no key passed the pattern,
